Scene identifiers and screen labels are two unconnected sets of strings, and the labels do not always repeat the scene text: the map select scene is labelled "MAP" and the fish tank "FISHERY". Code that knows only which scene it is in cannot find the matching title without spelling out the pairing itself. Given a scene identifier, callers should be able to get its screen label, or null if the scene has none. Existing identifiers and labels must keep their values.

The class holds two groups of strings, and only a naming habit links them. Its summary already warns that the habit is unreliable: MAP_SELECT is "MAP", FISH_TANK is "FISHERY", and some labels have no SECENE_ field of the same name. So a person can pair them by reading, but a program cannot. Callers pass SECENE_ values to Statics.LoadScene and SCREEN_ values to the top HUD's SetButtonDelegate, each picking its constant by hand. Anything that starts from a scene identifier and needs a title has to write its own pairing.

The pairing belongs beside the constants, because whoever adds a scene or a label works here. I want a private dictionary keyed by the SECENE_ constants with SCREEN_ constants as values, and one public static method, GetScreenName, to read it. Deriving the label from the identifier, by stripping the number prefix and uppercasing the rest, looks tempting but fails on the very cases in the summary: "3_map_select" would become "MAP_SELECT" rather than "MAP". Building the table from constants also means no string is typed a second time.

Under the present lines, SECENE_MAP_SELECT leads nowhere, and a caller has to know that "MAP" goes with it. With the table, GetScreenName(SECENE_MAP_SELECT) gives "MAP" and GetScreenName(SECENE_FISH_TANK) gives "FISHERY". The one pair whose names differ is SECENE_VISIT with SCREEN_FISHERY_VISIT, "FISHERY VISIT". I infer that pair from the meaning of the names, and since the names do not make it obvious, the summary should state it.

Some scenes have no label: login, lobby select and loading. Returning the identifier for them would put something like "4_game" style text in a title, and throwing would punish a legitimate question, so null is the honest answer and the method's comment says so. An unknown string gets null too. The default dictionary comparison is ordinal, which agrees with the summary's remark that comparison is case-sensitive: "20_Battle_fish" is found and "20_battle_fish" is not. A null identifier is a caller mistake, and the dictionary raises ArgumentNullException for it.

Placement matters. Static field initialisers run in textual order, and these strings are static readonly fields rather than compile-time constants. A dictionary declared above them would be filled while they are still null, and adding a null key would throw during type initialisation. It therefore has to come after the last label, SCREEN_FBA_LOG. The dictionary type also needs System.Collections.Generic imported at the top. The constants stay as they are, so current callers are unaffected.

A test should pin the irregular pairs first: map select, fish tank and visit. It should also check that SECENE_LOADING and a wrongly cased "20_battle_fish" both give null, and that "4_game" gives SCREEN_GAME, which confirms that lookup works on the string value and not only through the field. Calling the method as the first use of the class is worth covering as well, since that exercises the initialisation order.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds two groups of string constants. SECENE_ values and MAP_REWARD are lowercase identifiers,
 /// most with a number prefix, such as "4_game". SCREEN_ values are uppercase labels, some of them
@@ -5,7 +7,8 @@
 /// capital B. The number prefixes are not in list order, for example login is 9 and my room is 16.
 /// Screen labels do not always repeat the scene text: MAP_SELECT is "MAP", FISH_TANK is "FISHERY"
 /// and FBA_LOG is "DEFENCE HISTORY". SCREEN_ATTENDANCE, SCREEN_MAKE and SCREEN_FISH_BALL_ATTACK
-/// have no same-named SECENE_ field.
+/// have no same-named SECENE_ field. GetScreenName gives the label that belongs to a scene;
+/// SECENE_VISIT is paired with SCREEN_FISHERY_VISIT there.
 /// </summary>
 public class SeceneInfo
 {
@@ -48,4 +51,34 @@
     public static readonly string SCREEN_FISH_BALL_ATTACK = "FISH BALL ATTACK";
     public static readonly string SCREEN_FISHERY_VISIT = "FISHERY VISIT";
     public static readonly string SCREEN_FBA_LOG = "DEFENCE HISTORY";
+
+    // Must stay below the constants: static fields are initialized in textual order.
+    private static readonly Dictionary<string, string> screenNameBySecene = new Dictionary<string, string>
+    {
+        { SECENE_LOBBY, SCREEN_LOBBY },
+        { SECENE_MAP_SELECT, SCREEN_MAP_SELECT },
+        { SECENE_GAME, SCREEN_GAME },
+        { SECENE_COSTUME, SCREEN_COSTUME },
+        { SECENE_FISH_TANK, SCREEN_FISH_TANK },
+        { SECENE_MY_ROOM, SCREEN_MY_ROOM },
+        { SECENE_FISH_BOOK, SCREEN_FISH_BOOK },
+        { SECENE_FRIEND, SCREEN_FRIEND },
+        { SECENE_RANKING, SCREEN_RANKING },
+        { SECENE_POST, SCREEN_POST },
+        { SECENE_MISSION, SCREEN_MISSION },
+        { SECENE_SHOP, SCREEN_SHOP },
+        { SECENE_TOURNAMENT, SCREEN_TOURNAMENT },
+        { SECENE_BATTLE_FISH, SCREEN_BATTLE_FISH },
+        { SECENE_VISIT, SCREEN_FISHERY_VISIT }
+    };
+
+    /// <summary>
+    /// Returns the SCREEN_ label for a SECENE_ identifier, or null when the scene has no label
+    /// (login, lobby select, loading) or the identifier is unknown.
+    /// </summary>
+    public static string GetScreenName(string seceneName)
+    {
+        string screenName;
+        return screenNameBySecene.TryGetValue(seceneName, out screenName) ? screenName : null;
+    }
 }
